When QA refuses to evaluate a goal, it rarely says why. A bad targetScope gets the same general guidance whether it is empty, malformed, the wrong version or short of a language. A page with an unresolved coordinate is reported without the reason, a rejected scope row carries no explanation at all, and a duplicate page row does not say which subgoals clash. Each refusal should name the input or subgoals at fault, so that people can fix the goal without guessing. Existing wording should stay as the opening of each message, and what is accepted or rejected must not change.

The parsing code has one Guidance sentence and throws it bare for several different faults: blank text, text that is not JSON, JSON that is not an object, a coordinateVersion that is not the integer 1, and a missing language or sourceLanguage. The sentence tells someone what a full targetScope looks like, but not which part of theirs is wrong. The parser's own explanation is lost as well, because the catch sets o to null and forgets the exception.

Freezing the page set has the same weakness. PageSubject throws an ArgumentException when a coordinate does not validate, and the handler records only that the subgoal has an unresolved content coordinate. Whatever the validator said is dropped. For duplicates, the row says to resolve the subgoals without saying which ones, even though the bucket holding those pages is at hand.

The scope row is the worst case. When any page is unresolved, the scope branch adds the row's DomainKey to RejectedDomainKeys and writes nothing on the row. The check service refuses a rejected domain with "Check domain cannot run: " followed by the row's own Diagnostics joined together, so a rejected scope check ends at the colon with no reason. Page rows with duplicates avoid this because they do get a diagnostic, so giving the scope row one as well is the natural repair here, and no caller has to change.

For the texts, I keep every present sentence intact and put the detail after it. I could write a new sentence for each fault, but Guidance names the command that fixes the goal, and something may probably look for the known opening words. The parse failure also keeps the original exception as the inner one. The exception type stays ArgumentException throughout, and the conditions that lead to a throw stay the same. Only code that compares a whole message for equality would notice, and that is worth a quick search before this goes in.

The scope branch currently decides on rejection by searching Diagnostics for the phrase "unresolved content coordinate". I could reuse those strings for the row's reason, but I prefer to collect the ids of unresolved subgoals in a list as the pages are visited. The decision then rests on that list rather than on message wording, which matters more once validator text is appended to the same messages. The list is filled exactly where the phrase is written, so the same scope rows are rejected as before. It also lets the row name the subgoals in one short sentence instead of repeating every page message.

Take a targetScope of {"coordinateVersion":1,"language":"de-DE"}. Today it yields the Guidance sentence alone, although version and language are fine. Afterwards it yields the same sentence followed by " (missing, empty or not a string: sourceLanguage)". With a value of [] the present cast gives null and again the bare sentence, while the new text ends with " (targetScope must be a JSON object, not Array)". Now take a scope check over two pages, one of which fails validation. Today the scope row is rejected with nothing written on it by that branch; afterwards it says that the page set is incomplete and gives that one subgoal's id.

A few edge cases need care. If both languages are absent, both should be named in one message, so I gather them before throwing. A number given as language counts as absent too, which is why the wording covers more than missing. If three pages share a subject, the row lists all three ids, since it reads the whole bucket. The fingerprints and domain keys are computed without these texts, so they should not move. Row diagnostics may probably be stored or displayed further on, but duplicate rows already carry them.

Tests should pin the distinct ending for each targetScope fault, with the guidance still at the front, and the inner exception for malformed JSON. For the page set, one unresolved page should leave its validator reason in the set's Diagnostics and its id on each scope row, with the scope key still rejected. A fully resolved set should leave scope rows without diagnostics and unrejected, and a duplicate should list every clashing id on the page row.

@@ -59,17 +59,20 @@
         public static QaEvaluationInputs ParseInputs(string? targetScopeJson)
         {
             const string Guidance = "Set the goal's evaluation inputs first: update-goal targetScope {coordinateVersion:1, rootStore, rootId, language, sourceLanguage}";
-            JObject? o;
+            JToken parsed;
+            // Each of these rejections opens with the same guidance and ends with the fault found.
             if (string.IsNullOrWhiteSpace(targetScopeJson))
-                throw new ArgumentException(Guidance);
-            // Malformed JSON and JSON that is not an object both end in the same guidance error.
-            try { o = JToken.Parse(targetScopeJson!) as JObject; }
-            catch (Exception) { o = null; }
-            if (o == null)
-                throw new ArgumentException(Guidance);
+                throw new ArgumentException(Guidance + " (targetScope is empty)");
+            try { parsed = JToken.Parse(targetScopeJson!); }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(Guidance + " (targetScope is not valid JSON: " + ex.Message + ")", ex);
+            }
+            if (!(parsed is JObject o))
+                throw new ArgumentException(Guidance + " (targetScope must be a JSON object, not " + parsed.Type + ")");
             // The version must be the JSON integer 1; the string "1" or 1.0 is rejected.
             if (o["coordinateVersion"]?.Type != JTokenType.Integer || o["coordinateVersion"]!.ToString() != "1")
-                throw new ArgumentException(Guidance);
+                throw new ArgumentException(Guidance + " (coordinateVersion must be the integer 1)");
             // root identity
             if (o["rootStore"] is JToken rs && rs.Type != JTokenType.Null && rs.Type != JTokenType.String)
                 throw new ArgumentException("targetScope.rootStore must be an exact store string");
@@ -90,8 +93,12 @@
                 inputs.RootId = id;
             }
             // Both language fields are required even when no root coordinate is given.
-            if (inputs.Language == null || inputs.SourceLanguage == null)
-                throw new ArgumentException(Guidance);
+            var missing = new List<string>();
+            if (inputs.Language == null) missing.Add("language");
+            if (inputs.SourceLanguage == null) missing.Add("sourceLanguage");
+            if (missing.Count > 0)
+                throw new ArgumentException(Guidance + " (missing, empty or not a string: " +
+                    string.Join(", ", missing) + ")");
             // The same rule the root-coordinate validator applies everywhere else: both halves or
             // neither, and a present coordinate checked in full before any of its axes is used
             if (inputs.RootId != null) TaskContentCoordinates.Validate(inputs.RootStore, inputs.RootId.Value, inputs.Language);
@@ -130,15 +137,22 @@
             set.ConfigurationFingerprint = IssueLifecycle.Hash(
                 new[] { inputsHash }.Concat(checkList.Select(c => QaCheckFingerprint.Calculate(c, null, null))).ToArray());
             var buckets = new Dictionary<string, List<QaPage>>(StringComparer.Ordinal);
+            // Subgoal ids of the pages left out below; any entry makes the page set incomplete.
+            var unresolved = new List<string>();
             // Pages are visited by subgoal id, so within a duplicate bucket the first page is
             // always the lowest subgoal id, and that page supplies the row's coordinate and label.
             foreach (var p in (pages ?? Enumerable.Empty<QaPage>()).OrderBy(p => p.SubgoalId))
             {
                 string subject;
                 // A page whose coordinate fails validation is left out of both the buckets and the
-                // page list, and only a diagnostic records it.
+                // page list; a diagnostic records it with the validator's reason.
                 try { subject = PageSubject(p.TargetStore!, p.TargetItemId, p.Language!); }
-                catch (ArgumentException) { set.Diagnostics.Add($"Subgoal {p.SubgoalId} has an unresolved content coordinate; QA cannot execute it"); continue; }
+                catch (ArgumentException ex)
+                {
+                    set.Diagnostics.Add($"Subgoal {p.SubgoalId} has an unresolved content coordinate; QA cannot execute it: {ex.Message}");
+                    unresolved.Add(p.SubgoalId.ToString("D"));
+                    continue;
+                }
                 if (!buckets.TryGetValue(subject, out var bucket)) buckets[subject] = bucket = new List<QaPage>();
                 bucket.Add(p); set.Pages.Add(p);
             }
@@ -174,8 +188,13 @@
                     });
                     // A page with an unresolved coordinate rejects the scope row, so the scope
                     // renders unresolved instead of being judged on an incomplete page set
-                    if (set.Diagnostics.Any(d => d.Contains("unresolved content coordinate")))
-                        set.RejectedDomainKeys.Add(set.Domains.Last().DomainKey);
+                    if (unresolved.Count > 0)
+                    {
+                        var scopeRow = set.Domains.Last();
+                        scopeRow.Diagnostics.Add("Page set is incomplete; resolve the content coordinate of these subgoals before checking: " +
+                            string.Join(", ", unresolved));
+                        set.RejectedDomainKeys.Add(scopeRow.DomainKey);
+                    }
                 }
                 else
                     foreach (var bucket in buckets)
@@ -195,7 +214,8 @@
                         };
                         if (badSubjects.Contains(subject))
                         {
-                            row.Diagnostics.Add("Duplicate page subject; resolve the subgoals before checking");
+                            row.Diagnostics.Add("Duplicate page subject; resolve the subgoals before checking: " +
+                                string.Join(", ", bucket.Value.Select(p => p.SubgoalId.ToString("D"))));
                             set.RejectedDomainKeys.Add(row.DomainKey);
                         }
                         set.Domains.Add(row);
